A COM client of the P2P component has no way to be told when anything happens. It has to poll IsTravering, IsConnectToBOX and RecvData in a loop. The interface also never hands back the station number that SendData needs after a successful punch. I want an outgoing event contract that clients, including late-bound scripting hosts, can sink. It should cover completion of hole punching (with the station number), arrival of data, changes in the box connection, and disconnection. The existing interface's GUID, members and DispIds must stay exactly as they are.

The file declares a single COM interface, MyP2P_Interface. It has a fixed GUID and DispIds 1 to 13, and the class summary says these must never change. Every member is either a call that returns an ErrCodeEnum or nothing, or a property the client reads or sets. Nothing flows from the component to the client on its own initiative. A client that wants to know whether a punch has finished reads IsTravering. Its doc says true means "still waiting" and false means "succeeded or failed". The same holds for the box link through IsConnectToBOX, and for incoming data through RecvData(out byte[]).

The sharper gap is the station number. SendData(byte stationNum, byte[] sendData) documents stationNum as the number of the remote device that was punched successfully. ConnectRemoteDevice(remoteDeviceName, remoteDeviceID) returns only an ErrCodeEnum. Nothing in the interface maps remoteDeviceID to a station number. Take a client that calls ConnectRemoteDevice("lift", "0001") and gets 0 back. Today it knows the punch worked, but it must guess which byte to pass to SendData. Once the contract is in place, the implementation raises OnTraverseCompleted("0001", n, OK), where n is the assigned number. The client then stores n for later SendData calls.

The obvious fix would be to add members to MyP2P_Interface itself, such as a property for the last assigned station number or an Advise-style method that takes a callback object. I reject both. MyP2P_Class implements this interface. Any new member would stop it compiling until it is implemented, and it would also grow the dual interface that early-bound clients were built against. The summary is explicit that clients built against the current GUID and DispIds depend on them. An Advise method would also force every scripting client to write its own callback object, and scripting hosts generally cannot do that.

The standard COM answer is a separate outgoing (source) interface. It has its own GUID and is declared InterfaceType(ComInterfaceType.InterfaceIsIDispatch), because late-bound hosts can sink only dispatch event interfaces. The implementing class can later declare it as its source interface and raise events through it. Until then nothing refers to the new interface, so nothing that compiles today stops compiling. InterfaceType and ComInterfaceType both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I name the interface MyP2P_Events to match the existing naming. It gets four members, each tied to something the main interface can only poll for. OnTraverseCompleted(string remoteDeviceID, byte stationNum, ErrCodeEnum result) covers the IsTravering transition and carries the missing station number. The remoteDeviceID echoes the value passed to ConnectRemoteDevice, so a client that starts several punches can tell them apart. OnDataArrived(int length) tells the client that RecvData now has something to return. OnBoxConnectionChanged(bool isConnected) mirrors IsConnectToBOX. OnDisconnected(ErrCodeEnum reason) covers both an explicit Disconnect call, where the reason is OK, and a link that drops by itself.

DispIds need care because the summary forbids giving two members the same DispId. That rule applies within one dispatch interface. The new interface is its own dispatch space, so numbering it 1 to 4 does not collide with DispIds 1 to 4 on MyP2P_Interface. I say so in the top summary so that nobody later "fixes" the events to 14 to 17. The new interface's own summary states that its GUID and DispIds are frozen in the same way once shipped.

The member docs on the main interface need to point at the new contract. I add remarks to ConnectRemoteDevice, RecvData, Disconnect, IsTravering and IsConnectToBOX. Each remark says which event the implementation is expected to raise and when. I word them as obligations of the implementing class ("实现类应触发…"), because that is what an interface contract states. It would be wrong to describe the events as if MyP2P_Class already raises them. The ConnectRemoteDevice remark also records the gap openly: its return value does not carry the station number that SendData needs. The existing summaries, params and returns texts stay as they are, so nothing already documented becomes false.

There are a few edge cases. On a failed punch, stationNum has no meaning, and the parameter doc says so. Clients must check result first, just as they must check every ErrCodeEnum against 0. OnDataArrived passes only a length and not the bytes. The data still goes through RecvData, so the existing receive path and its validity result stay the single source of truth. That also avoids marshalling a byte array through a late-bound event. OnBoxConnectionChanged states that its argument matches IsConnectToBOX, so a client mixing polling and events never sees two different answers. A ConnectRemoteDevice call that fails immediately should still be followed by OnTraverseCompleted carrying the failure. That keeps the event a complete record of every attempt.

The rest is outside this file and still has to be done. MyP2P_Class will probably need a ComSourceInterfaces attribute naming MyP2P_Events, plus delegate-typed events whose names match the four members. It must raise them where it currently sets IsTravering and IsConnectToBOX and where it queues received data. Its punch check currently calls RecvData itself and compares the result to OK. Raising OnTraverseCompleted at that point is probably the natural hook, but that has to be checked when the class is wired up.

A test should reflect over both interfaces. It should assert that MyP2P_Interface still carries GUID 6B79F6EF-EEF6-491b-987E-1459BA8490D1 and DispIds 1 to 13, each used once. MyP2P_Events should have a different GUID, InterfaceIsIDispatch as its interface type, and unique DispIds 1 to 4. Once the class raises the events, a second test should connect to a fake device and assert that OnTraverseCompleted reports the same stationNum that SendData then accepts.

@@ -10,6 +10,10 @@
     /// built against the current values. Every ErrCodeEnum result means success only when it is OK
     /// (0). LoginServer also determines the network type, and SendData requires hole punching to
     /// have succeeded first.
+    /// Clients that do not want to poll IsTravering, IsConnectToBOX and RecvData can sink
+    /// MyP2P_Events, the outgoing (source) interface declared below. Its DispIds form their own
+    /// numbering space, so they may repeat the numbers used here without conflict, but they are
+    /// frozen in the same way once clients have been built against them.
     /// </summary>
     [Guid("6B79F6EF-EEF6-491b-987E-1459BA8490D1")]
     public interface MyP2P_Interface
@@ -29,6 +33,10 @@
         /// <param name="remoteDeviceName">远程设备名</param>
         /// <param name="remoteDeviceID">远程设备唯一ID标示</param>
         /// <returns>返回值表明打洞的成功与否</returns>
+        /// <remarks>
+        /// 本方法的返回值不包含远程设备的编号，而SendData需要该编号。打洞结束(无论成功或失败)时，
+        /// 实现类应触发MyP2P_Events.OnTraverseCompleted，把remoteDeviceID、分配的编号以及结果一并通知客户端。
+        /// </remarks>
         [DispId(2)]
         ErrCodeEnum ConnectRemoteDevice(string remoteDeviceName, string remoteDeviceID);
 
@@ -46,6 +54,10 @@
         /// </summary>
         /// <param name="recvData">接受的数据</param>
         /// <returns>接受的数据是否合法并可用</returns>
+        /// <remarks>
+        /// 每当有打洞成功设备的数据到达并可由本方法取出时，实现类应触发MyP2P_Events.OnDataArrived，
+        /// 客户端据此调用本方法取出数据，而不必反复轮询。
+        /// </remarks>
         [DispId(4)]
         ErrCodeEnum RecvData(out byte[] recvData);
 
@@ -64,6 +76,10 @@
         /// <summary>
         /// 断开P2P连接
         /// </summary>
+        /// <remarks>
+        /// 连接断开后(无论由本方法主动断开还是因网络原因断开)，实现类应触发MyP2P_Events.OnDisconnected，
+        /// 主动断开时其reason参数为OK。
+        /// </remarks>
         [DispId(7)]
         void Disconnect();
 
@@ -89,6 +105,10 @@
         /// 表明当前B客户是否正在尝试去连接对应的A客户端,如果返回值为true，则表示正在等待连接
         /// 否则表明连接成功或连接发生错误
         /// </summary>
+        /// <remarks>
+        /// 该属性由true变为false时，实现类应触发MyP2P_Events.OnTraverseCompleted，
+        /// 其result参数区分连接成功与连接发生错误。
+        /// </remarks>
         [DispId(11)]
         bool IsTravering { get; }
 
@@ -101,7 +121,52 @@
         /// <summary>
         /// 指示与组网系统的连接状态
         /// </summary>
+        /// <remarks>
+        /// 该状态发生变化时，实现类应触发MyP2P_Events.OnBoxConnectionChanged，
+        /// 其参数与变化后的本属性值一致。
+        /// </remarks>
         [DispId(13)]
         bool IsConnectToBOX { get; }
     }
+
+    /// <summary>
+    /// Outgoing (source) interface raised by MyP2P_Interface implementations so that COM clients,
+    /// late-bound ones included, are notified instead of polling. It is dispatch-only because
+    /// scripting hosts can sink only IDispatch event interfaces. The GUID and DispIds follow the
+    /// same rule as MyP2P_Interface: never change or reuse them.
+    /// </summary>
+    [Guid("3C1F0B7A-5D2E-4A8B-9F61-7E2D4C0A9B53")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface MyP2P_Events
+    {
+        /// <summary>
+        /// 对远程设备的打洞结束(成功或失败)
+        /// </summary>
+        /// <param name="remoteDeviceID">远程设备唯一ID标示，与ConnectRemoteDevice传入的值相同</param>
+        /// <param name="stationNum">打洞成功远程设备的编号，供SendData使用；打洞失败时无意义</param>
+        /// <param name="result">打洞结果(如果为0则表示成功)</param>
+        [DispId(1)]
+        void OnTraverseCompleted(string remoteDeviceID, byte stationNum, ErrCodeEnum result);
+
+        /// <summary>
+        /// 有打洞成功设备的数据到达，可以调用RecvData取出
+        /// </summary>
+        /// <param name="length">到达数据的字节数</param>
+        [DispId(2)]
+        void OnDataArrived(int length);
+
+        /// <summary>
+        /// 与组网系统的连接状态发生变化
+        /// </summary>
+        /// <param name="isConnected">变化后的连接状态，与IsConnectToBOX的值一致</param>
+        [DispId(3)]
+        void OnBoxConnectionChanged(bool isConnected);
+
+        /// <summary>
+        /// P2P连接已断开
+        /// </summary>
+        /// <param name="reason">断开的原因(主动调用Disconnect时为OK)</param>
+        [DispId(4)]
+        void OnDisconnected(ErrCodeEnum reason);
+    }
 }
